The guild war message carries three schedule timestamps, both castles' hp and a result byte, but leaves all interpretation to the screens. Each one works out the war phase and the time left, hp shares and "did we win" on its own from the raw fields, and nothing protects it from a zero total hp or timestamps arriving out of order. The message should answer these questions itself: which phase the war is in at a given moment, how long until that phase ends, each side's remaining hp as a share, and whether the guild won. The wire format must stay exactly as it is.

Today the class is nothing but protobuf-net members. It has two FixedSize ulong ids, the enemy name and emblem bytes, the two banned countries, three WellKnown timestamps (ready_dt, war_dt, rest_dt), four uint hp values, a result byte and two lp figures. The comment on ready_dt says plainly that nothing in the class puts the three times in any order. The comment on result says 1 means the guild won. Everything beyond storage happens in the dialogs.

That scattering shows in the callers. One war dialog subtracts today from ready_dt and, elsewhere, from war_dt. The castle dialog subtracts serverNow from rest_dt. The result dialog copies result into its own isWin and casts every hp field to int. Each screen therefore decides by itself which boundary counts right now, and what to do when a difference is negative. Any screen that wants a hp bar has to divide remain by total. With total_hp at 0, which is what an absent field decodes to, that division is either a divide-by-zero exception for integers or Infinity or NaN for floats.

I want the message to carry that interpretation. The fix must not touch the schema. So every addition is a plain method, a read-only property or a nested enum with no ProtoMember attribute. protobuf-net only serializes members tagged with ProtoMember under this ProtoContract, so tags 1 to 17, their names and their DataFormats stay byte-for-byte the same. [Serializable] only looks at fields, and I add no field, so that path is unaffected too. No existing member changes, so every current caller compiles and reads what it reads today.

For the schedule I add a nested WarPhase enum with None, Before, Ready, War and Rest, and a GetPhase(DateTime now) method. The method checks boundaries in sequence. It returns None when guild_war_seq is 0. Then it returns Before while now < ready_dt, Ready while now < war_dt, War while now < rest_dt, and Rest otherwise. Mapping ready_dt to the start of a ready period, war_dt to the start of fighting and rest_dt to its end is what the callers' countdowns suggest, but it is probably right rather than certain, and it still has to be checked against the server's meaning. Treating guild_war_seq 0 as "no war" rests on the fact that an absent FixedSize ulong keeps its default of 0. I think a real war sequence is never 0, but that too is an inference.

I use a sequential cascade rather than sorting the three times or rejecting bad orders. The class explicitly does not enforce order, and throwing from a helper on data the server sent would be worse than answering something sensible. With the cascade, an out-of-order schedule just skips the phase whose range comes out empty. Suppose war_dt lies before ready_dt. Then once now passes ready_dt it is already past war_dt, so Ready never appears and the method goes from Before straight to War or Rest. I update the ready_dt comment to say this instead of leaving it to imply that out-of-order times are unhandled.

GetTimeToNextPhase(now) reuses GetPhase and returns the end of the current phase minus now. Because GetPhase only returns Before, Ready or War when now is strictly below the matching boundary, the difference is always positive. For Rest and None there is no next boundary, so it returns TimeSpan.Zero. A countdown built on it can therefore never show a negative time, which is easy to get when a dialog subtracts a fixed field after that moment has passed. DateTime comparison and subtraction ignore Kind. WellKnown timestamps probably come back as UTC, so callers still need to pass a "now" on the same clock, as they already do with serverNow.

Take an example with ready_dt 12:00, war_dt 13:00, rest_dt 14:00 and now 12:30. At present a dialog that uses war_dt - today gets 30 minutes, but only if it already knows war_dt is the right field. ready_dt - today gives minus 30 minutes. Under the new lines GetPhase returns Ready and GetTimeToNextPhase returns 30 minutes without the caller choosing a field. At 14:10 the phase is Rest and the remaining time is zero, not minus 10 minutes.

For hp I add RemainHpRate and EnemyRemainHpRate. Both go through one static HpRate(remain, total), which returns 0 when total is 0, 1 when remain is at least total, and otherwise remain divided by total as a float. It works on the uint values directly, so it avoids the int casts that the result dialog makes. That keeps it clear of the overflow the hp comment warns about. I extend that comment to point at the rates. Examples: remain_hp 300 and total_hp 1200 give 0.25. A remain of 1500 against a total of 1200 gives 1, not 1.25. A total of 0 gives 0, not an exception or NaN.

IsWin returns result == 1, which is exactly what the result comment states. Any other value, including the default 0 when the field is absent, reads as not won. I note the property in the result comment. I leave the lp fields alone because their meaning needs no interpretation here. The header comment gains a sentence saying the message also offers these derived, non-serialized helpers. Otherwise it would still describe the class as pure message fields.

I considered putting the helpers in the war instance class that holds this message. But the result dialog works from a bare NetGuildWarInfo, so the logic belongs on the message itself. An extension class in a separate file was another option, but the task is limited to this class and the helpers need no outside state.

Tests should pin down several things. The phase must be correct at each exact boundary: now equal to ready_dt is Ready, not Before. Out-of-order times must skip phases without throwing. guild_war_seq 0 must give None and zero time. The time-to-next-phase must always be positive outside Rest and None. The hp rates must come out right for a zero total, a remain above the total and an ordinary fraction. A round-trip serialization test should show that the bytes are identical before and after the change.

@@ -3,6 +3,8 @@
  * guilds' emblems and banned countries, three schedule timestamps, both sides' total and remaining
  * hp, the result and the lp figures. Ids are FixedSize ulongs, times are WellKnown timestamps, and
  * the other numbers are varints. Fields that are absent keep their defaults.
+ * The class also offers derived, non-serialized helpers: the war phase and time left at a given
+ * moment, each side's remaining hp as a share of its total, and whether the guild won.
  */
 using System;
 using ProtoBuf;
@@ -13,6 +15,18 @@
 [Serializable, ProtoContract(Name = @"NetGuildWarInfo")]
 public class NetGuildWarInfo
 {
+	/// <summary>
+	/// Where the war stands at a given moment, as worked out from ready_dt, war_dt and rest_dt.
+	/// </summary>
+	public enum WarPhase
+	{
+		None,
+		Before,
+		Ready,
+		War,
+		Rest
+	}
+
 	/// <summary>
 	/// The war sequence is a FixedSize ulong, eight bytes.
 	/// </summary>
@@ -51,7 +65,8 @@
 
 	/// <summary>
 	/// ready_dt, war_dt and rest_dt are three separate timestamps. Nothing in this class enforces
-	/// any order among them.
+	/// any order among them; GetPhase checks them in that sequence, so a phase whose range is
+	/// empty because the times are out of order is simply skipped.
 	/// </summary>
 	[ProtoMember(8, IsRequired = false, Name = @"ready_dt", DataFormat = DataFormat.WellKnown)]
 	public DateTime ready_dt = default(DateTime);
@@ -64,7 +79,8 @@
 
 	/// <summary>
 	/// Castle hp here is a uint, but NetGuildCastleInfo uses signed long per gate. Converting a
-	/// long above uint.MaxValue would overflow.
+	/// long above uint.MaxValue would overflow. RemainHpRate and EnemyRemainHpRate give the
+	/// remaining share from these uints directly.
 	/// </summary>
 	[ProtoMember(11, IsRequired = false, Name = @"total_hp", DataFormat = DataFormat.TwosComplement)]
 	public uint total_hp = default(uint);
@@ -82,7 +98,7 @@
 	public uint enemy_remain_hp = default(uint);
 
 	/// <summary>
-	/// 1 when the guild won.
+	/// 1 when the guild won; IsWin reads it as a bool.
 	/// </summary>
 	[ProtoMember(15, IsRequired = false, Name = @"result", DataFormat = DataFormat.TwosComplement)]
 	public byte result = default(byte);
@@ -99,4 +115,68 @@
 	/// </summary>
 	[ProtoMember(17, IsRequired = false, Name = @"guild_war_get_lp", DataFormat = DataFormat.TwosComplement)]
 	public int guild_war_get_lp = default(int);
+
+	/// <summary>
+	/// The phase at now: Before until ready_dt, Ready until war_dt, War until rest_dt, then Rest.
+	/// None when no war is set (guild_war_seq is 0).
+	/// </summary>
+	public WarPhase GetPhase(DateTime now)
+	{
+		if (guild_war_seq == 0)
+			return WarPhase.None;
+		if (now < ready_dt)
+			return WarPhase.Before;
+		if (now < war_dt)
+			return WarPhase.Ready;
+		if (now < rest_dt)
+			return WarPhase.War;
+		return WarPhase.Rest;
+	}
+
+	/// <summary>
+	/// Time left until the current phase ends, always positive. Zero in Rest and None.
+	/// </summary>
+	public TimeSpan GetTimeToNextPhase(DateTime now)
+	{
+		switch (GetPhase(now))
+		{
+			case WarPhase.Before: return ready_dt - now;
+			case WarPhase.Ready: return war_dt - now;
+			case WarPhase.War: return rest_dt - now;
+			default: return TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Our castle's remaining hp as a share of its total, from 0 to 1; 0 when total_hp is 0.
+	/// </summary>
+	public float RemainHpRate
+	{
+		get { return HpRate(remain_hp, total_hp); }
+	}
+
+	/// <summary>
+	/// The enemy castle's remaining hp as a share of its total, from 0 to 1.
+	/// </summary>
+	public float EnemyRemainHpRate
+	{
+		get { return HpRate(enemy_remain_hp, enemy_total_hp); }
+	}
+
+	/// <summary>
+	/// True when result is 1, the guild won.
+	/// </summary>
+	public bool IsWin
+	{
+		get { return result == 1; }
+	}
+
+	static float HpRate(uint remain, uint total)
+	{
+		if (total == 0)
+			return 0f;
+		if (remain >= total)
+			return 1f;
+		return (float)remain / total;
+	}
 }
